The longitude field pack always shows E for positive values and W for negative ones, and a host program cannot change that. Many languages use other letters: German writes O for east, while French and Spanish write O for west. An application in those languages therefore has to show, and offer for typing, the wrong letters.

Let a host choose the east and west letters for each pack, at construction or later, with the display following at once. Reject pairs that cannot be told apart, and anything that is not a letter. Packs that choose nothing must keep E and W.

The letters are fixed in two places today. SignChar returns the literal 'E' when the value is zero or above and the literal 'W' otherwise, while SignChars hands out a static array holding the same two characters. The comments beside them warn that whoever touches one must update the other. So the limitation and the maintenance hazard have one cause: the letters are written twice, as constants, with no way in from outside.

The need is real because the compass letters depend on the language, and O is the awkward case. It stands for east in German and for west in French and Spanish, so no fixed set of extra letters could serve everyone. Adding O to the accepted characters would not say which side it means. The host has to state the pair, and the pack has to remember which letter belongs to which side.

I make the array the only source. Its first entry is the east letter and its second the west letter, the order it already has, and SignChar picks an entry by the sign of the value. The two properties then cannot disagree, and the warning comments give way to a plain statement of the order. The comparison with 0.0M stays as it is, so zero still counts as east.

The array also has to stop being static. One form may hold a German pack and another a French one, and a shared array would let the second choice overwrite the first. An instance field with an initializer suits this well: C# runs field initializers before the base constructor, and the base constructor probably builds the fields through the override of RecreateFields. If that happens, SignChar is read before the body of this class's constructor runs, and it must find E and W rather than a null array. Assigning the defaults in the constructor body would be too late.

For setting the letters I prefer one method taking both to two separate writable properties. Going from German O/W to French E/O with separate setters means passing through a state that depends on the order of the calls: setting west first gives O for both sides, which a sensible check would refuse. Taking the pair together avoids that. A second constructor with the two letters covers hosts that know them up front; it chains to the existing constructor and then calls the same method, so there is a single path for checking and refreshing. The existing two-argument constructor keeps its signature.

The method checks before it stores anything, so a refused pair leaves the previous letters in force. Each character must be a letter, which keeps out digits, blanks and punctuation that would be confused with the rest of the field layout. The two must also differ when case is ignored, because a typed letter is probably matched without regard to case, and a pair such as E and e is no use to a reader anyway. Both failures raise ArgumentException with the name of the offending parameter, the west one when the letters clash.

After storing, the display has to follow. I call UpdateFields and, when an editor is attached, RecalcLayout, because an O is usually wider than an E and the fields after the sign may need to move. BeginUpdate and EndUpdate go around this so that the editor redraws once. I considered calling RecreateFields instead, but it clears and rebuilds every field when neither the set of fields nor their order has changed. The lighter refresh relies on the sign field asking the pack for its letters instead of keeping a copy, which is probably so but should be confirmed.

Two inputs show the effect. With a value of -73.5, SignChar gives 'W' under the present lines whatever the host wants; after choosing E and O it gives 'O', and SignChars holds 'E' and 'O'. With a value of 0 it gives 'E' now; after choosing O and W it gives 'O', since zero stays on the east side. Without any choice, both values give the same letters as today.

Tests should pin the defaults first: a pack from the two-argument constructor reports E at zero, W below zero, and E then W in SignChars. Next come the chosen pairs at a negative value, at zero and at a positive value, through the constructor and through the method. Two packs with different pairs should coexist without affecting each other. The pairs E/e and E/- should throw and leave the earlier letters in place.

One thing remains to check by hand: how the sign field treats typed keys. If it turns a key into upper case before looking it up, a host that chooses lower-case letters would see them displayed but could not type them. I store the letters exactly as given, because changing them silently would be surprising, and upper case is the natural choice here. The summary at the top of the file also needs its mention of E and W reworded, since they become defaults.

@@ -1,6 +1,7 @@
 /*
- * Builds the field layout for longitude, a signed value from -180 to 180 shown with an E or W
- * sign. Degrees and, depending on the visible-fields mode, minutes and seconds follow, then
+ * Builds the field layout for longitude, a signed value from -180 to 180 shown with an east or
+ * west sign, which is E or W unless the host chooses other letters. Degrees and, depending on
+ * the visible-fields mode, minutes and seconds follow, then
  * optional decimal digits and a closing unit symbol. RecreateFields rebuilds the whole list and
  * then sets the step Resolution from Precision.
  */
@@ -16,6 +17,14 @@
             : base(visibleFields, precision)
         {
             Name = FieldPackName;
+        }
+
+        // Takes the letters for east and west, for languages that do not use E and W.
+        public LongitudeFieldPack(LatLongEditor.VisibleFieldsMode visibleFields, int precision,
+            char eastSignChar, char westSignChar)
+            : this(visibleFields, precision)
+        {
+            SetSignChars(eastSignChar, westSignChar);
         }
 
         protected override void RecreateFields()
@@ -79,23 +88,52 @@
 
         public override char SignChar
         {
-            // Caution!: when adding sign chars, aso update SignChars property
+            // Picks one of the letters that SignChars returns.
             get { 
-                // Zero counts as east, so 0 shows 'E'.
+                // Zero counts as east, so 0 shows the east letter.
                 if ((decimal)Value >= 0.0M)
-                    return ('E');
+                    return (_signChars[0]);
                 else
-                    return ('W');
+                    return (_signChars[1]);
             }
         }
 
         public override char[] SignChars
         {
-            // Caution!: when adding sign chars, aso update SignChar property
+            // The east letter comes first, then the west letter.
             get { return (_signChars); }
         }
 
-        // Caution!: when adding sign chars, aso update SignChar property
-        private static char[] _signChars = new char[] { 'E', 'W' };
+        // Both letters are set together, because the same letter can mean east in one language
+        // and west in another.
+        public void SetSignChars(char eastSignChar, char westSignChar)
+        {
+            CheckSignChar(eastSignChar, "eastSignChar");
+            CheckSignChar(westSignChar, "westSignChar");
+            if (Char.ToUpperInvariant(eastSignChar) == Char.ToUpperInvariant(westSignChar))
+                throw new ArgumentException("East and west need different letters.", "westSignChar");
+
+            _signChars = new char[] { eastSignChar, westSignChar };
+
+            // The new letters may differ in width, so the layout is recalculated as well.
+            if (OwnerEditor != null)
+                OwnerEditor.BeginUpdate();
+            UpdateFields();
+            if (OwnerEditor != null)
+            {
+                OwnerEditor.RecalcLayout();
+                OwnerEditor.EndUpdate();
+            }
+        }
+
+        private static void CheckSignChar(char signChar, string paramName)
+        {
+            if (!Char.IsLetter(signChar))
+                throw new ArgumentException("A sign character must be a letter.", paramName);
+        }
+
+        // East letter, then west letter. The defaults are set here and not in the constructor, so
+        // that they are in place before the base constructor runs.
+        private char[] _signChars = new char[] { 'E', 'W' };
     }
 }
